When I connect and the project name I typed does not exist on the server, the connection dialog simply closes and leaves the old project filter in place. Nothing tells me the name was wrong, so I end up looking at the wrong set of reviews. Please have the dialog say that the project was not found and let me either correct the name there or carry on without it. Correcting only the name should not mean connecting again. Stray spaces around the name should not count, and leaving the name empty should keep working without any question.

On a successful refresh the present code walks `Storage.Instance.Projects.Items`, compares each `project.Name` with `projectNameBox.Text`, and on the first case-insensitive match in the current culture sets `filterOptions.ProjectFilter`. After the loop it calls `Close()` whether or not anything matched. The comment inside the loop says so openly: with no match the filter is left as it was. The outcome "connected, but your project is unknown" therefore looks exactly like full success.

Suppose the server has projects `Core` and `Website`, and the user types `Websit`. Today both comparisons are false, the loop ends, the dialog closes, and whatever filter was active before stays active. With the new behaviour the lookup reports no match, the text is not empty, and the user gets a question naming `Websit`. Yes puts the focus back in the project box; No closes the dialog with the filter untouched, which is what happens now.

I want a question rather than a flat refusal to close. The connection itself has succeeded, and a user may well type a project that is going to be created later, or may not care about the filter at all. Treating the missing project as a failed connection and rolling the settings back would be worse still, because it would throw away a server address and credentials that have just been shown to work. An empty box is a legitimate choice too, so it closes straight away with no question.

Keeping the dialog open after a success breaks an assumption in the class. `connectionOptions` is documented as a copy taken when the dialog opens, used to roll back after a failed refresh, and it is readonly. That is fine while success always ends the dialog. Once it can stay open, the user could connect to one server, be told the project is missing, try a second server and fail, and the rollback would then restore the settings from before the first, successful attempt. So the copy has to be taken again after each successful refresh, the field can no longer be readonly, and both its summary and the header comment need to say so.

The second consequence is subtler. Success is recognised by `e.IsCategoryChanged(Storage.CommonCategory)`, that is, by a change. If the user corrects only the project name and presses Connect again, a full refresh against the same server probably brings back the same data, and I would have to check whether the storage still reports the common category as changed in that case. If it does not, a perfectly good retry would land in the failure branch. Avoiding that refresh is better than relying on the answer, and it also spares the user a second wait.

So I keep a flag, `projectsLoaded`, that is set when a refresh succeeds, and at the start of `SaveTeamFoundationServer` I check whether the four connection fields still equal the copy taken after that success. If they do, the project is looked up in the list already held by the storage and nothing is written or requested. If any of them differs, the flag is cleared and the ordinary path runs. Clearing it there matters: after a failed attempt the storage contents may no longer belong to the restored settings, so the next Connect must go to the server again.

The flag also keeps the first Connect as it is today. Right after the dialog opens, the fields normally equal the saved options, and without the flag that alone would suppress the refresh. Someone may press Connect precisely to reload from the same server, so the shortcut applies only once this dialog has had a successful answer. If the options object normalises a value on assignment, say the server address, the comparison merely fails and a normal refresh follows, so the error is on the harmless side.

Spaces deserve attention now that a mismatch is spoken aloud. The server address is already trimmed and written back into its box, while the project name is compared as typed. With ` website ` in the box, the present comparison against `Website` is false because of the spaces, and the dialog closes without a filter. Under the new lines the box holds `website`, the comparison ignores case, the filter is set and the dialog closes. Trimming also turns a box holding only spaces into an empty one, so it raises no question.

I do not want to open a modal box directly inside the storage notification. `StorageUpdate` is an event handler, other parts of the program probably listen to the same event, and any that come later in line would wait until the user answers. Posting the question through the window's `Dispatcher` lets the notification finish first. At `DispatcherPriority.Normal` it runs ahead of pending keyboard and mouse input, so the user has no real chance to act on the dialog in between. The matching and empty cases still close the dialog synchronously, as now.

The question text is a constant in the class. A localised resource would be the better home in the long run, but it would mean touching the resource set as well, and one English sentence can move there later without affecting the logic. I qualify `System.Windows.MessageBox` in full so that no similarly named type from the imported namespaces can get in the way.

The connection control elsewhere in the program calls the static `ConfigureToggle` on this class with its own combo box. That method keeps its signature and has no part in any of this, so that caller gets what it gets today.

Tests, or a manual pass if the window is awkward to drive, should pin down these cases: a matching name in different case sets the filter and closes; an empty name closes without a question; an unknown name asks, with No closing and leaving the filter alone; Yes followed by a corrected name sets the filter without a second `GetData`; and Yes followed by a different, failing server restores the settings that worked, not those from when the dialog opened. After that last step, pressing Connect once more must trigger a real refresh.

@@ -1,13 +1,15 @@
 /*
  * Dialog for the server connection settings. It fills its fields from the shared options, and on
  * Connect or Enter writes them back and requests a storage refresh, staying disabled until the
- * refresh reports back. On success it applies a matching project filter and closes; otherwise it
- * restores the options from a clone taken when it opened. Closing is refused while the dialog is
- * disabled.
+ * refresh reports back. On success it applies a matching project filter and closes, or asks whether
+ * to correct the project name if the server has no such project. On failure it restores the options
+ * from a clone taken when it opened or after the last successful refresh. Closing is refused while
+ * the dialog is disabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Devart.Common;
 using Devart.ReviewAssistant;
@@ -24,10 +26,21 @@
   internal sealed partial class ConnectionDialog : Window
   {
     /// <summary>
-    /// Copy of the connection options taken when the dialog opens, used to roll back after a failed
-    /// refresh.
+    /// Question asked when the server has no project with the entered name.
     /// </summary>
-    private readonly ConnectionOptions connectionOptions = null;
+    private const string ProjectNotFoundText
+      = "Project \"{0}\" was not found on the server.\nDo you want to enter another project name?";
+
+    /// <summary>
+    /// Copy of the connection options taken when the dialog opens and after each successful refresh,
+    /// used to roll back after a failed refresh.
+    /// </summary>
+    private ConnectionOptions connectionOptions = null;
+
+    /// <summary>
+    /// True while the storage holds the projects loaded with the settings in connectionOptions.
+    /// </summary>
+    private bool projectsLoaded = false;
 
     public ConnectionDialog()
     {
@@ -93,8 +106,18 @@
 
     private void SaveTeamFoundationServer()
     {
-      // The trimmed URL is written back into the box, so the trimmed value is what gets saved.
+      // The trimmed values are written back into the boxes, so they are what gets saved and matched.
       serverUrlBox.Text = serverUrlBox.Text.Trim();
+      projectNameBox.Text = projectNameBox.Text.Trim();
+
+      // Only the project name was corrected, so there is no need to connect again.
+      if (projectsLoaded && IsConnectionUnchanged())
+      {
+        ApplyProject();
+        return;
+      }
+
+      projectsLoaded = false;
 
       ConnectionOptions connection = ReviewAssistantOptions.Instance.ConnectionOptions;
       // EndUpdate in the finally block runs even if one of the setters throws.
@@ -131,20 +154,11 @@
       // A change in the common category is taken as a successful connection.
       if (e.IsCategoryChanged(Storage.CommonCategory))
       {
-        foreach (Project project in Storage.Instance.Projects.Items)
-        {
-          // The first name matching case-insensitively in the current culture sets the filter;
-          // with no match the filter is left as it was.
-          if (string.Equals(project.Name, this.projectNameBox.Text, StringComparison.CurrentCultureIgnoreCase))
-          {
-            FilterOptions filterOptions = ReviewAssistantOptions.Instance.FilterOptions;
-            filterOptions.ProjectFilter = new ProjectFilter(project.Id);
-
-            break;
-          }
-        }
-
-        Close();
+        // The dialog may stay open, so a later failure has to roll back to these working settings.
+        connectionOptions = (ConnectionOptions)ReviewAssistantOptions.Instance.ConnectionOptions.Clone();
+        projectsLoaded = true;
+
+        ApplyProject();
       }
       else
       {
@@ -153,6 +167,56 @@
       }
     }
 
+    private bool IsConnectionUnchanged()
+    {
+      return serverUrlBox.Text == connectionOptions.ServerUrl
+        && windowsAuthToggle.IsChecked == connectionOptions.UseWindowsAuthentication
+        && userNameBox.Text == connectionOptions.UserName
+        && passwordBox.Password == connectionOptions.Password;
+    }
+
+    private void ApplyProject()
+    {
+      // An empty name means that no project was asked for.
+      if (SetProjectFilter() || projectNameBox.Text.Length == 0)
+      {
+        Close();
+        return;
+      }
+
+      // Posted, so that the modal question does not hold up the storage notification.
+      Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(AskForAnotherProject));
+    }
+
+    private bool SetProjectFilter()
+    {
+      foreach (Project project in Storage.Instance.Projects.Items)
+      {
+        // The first name matching case-insensitively in the current culture sets the filter;
+        // with no match the filter is left as it was.
+        if (string.Equals(project.Name, projectNameBox.Text, StringComparison.CurrentCultureIgnoreCase))
+        {
+          FilterOptions filterOptions = ReviewAssistantOptions.Instance.FilterOptions;
+          filterOptions.ProjectFilter = new ProjectFilter(project.Id);
+
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void AskForAnotherProject()
+    {
+      string text = string.Format(ProjectNotFoundText, projectNameBox.Text);
+
+      if (System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question)
+          == MessageBoxResult.Yes)
+        projectNameBox.Focus();
+      else
+        Close();
+    }
+
     private void ConnectButton_Click(object sender, RoutedEventArgs e)
     {
       SaveTeamFoundationServer();
